A form built for one record cannot safely be bound a second time. Blanking an already bound form writes the blanks into the record. Every further pass adds another set of grid columns and fires the change handler once more. Editors locked by a read-only pass never unlock, and without a record the nested groups keep their old text.

It should be possible to reuse a laid-out form for the same record, another record or none. Only the latest change handler should count, blanked forms should show no list, and editors locked by other code must stay locked.

The binding code reads as if each layout is bound exactly once. On a fresh form that holds, but several steps leave something behind on the controls, and a second pass stacks on top of it or trips over it. The need is to treat a repeated pass as normal, and then to offer a way to give the same layout a different object.

The worst leftover is the data binding. In the blanking path the present code only assigns an empty string to EditValue. If an earlier pass bound that editor, the binding is still there, and it was created with DataSourceUpdateMode.OnPropertyChanged, so the assignment travels straight into the object. The Parse hook does not help, because it only turns DBNull into null and lets an empty string through.

Take an editor bound to a string property holding "Alpha". Under the present lines, a later pass with emptyvalues set to true leaves the editor empty and the property as "" too. A form that was only meant to look blank has changed its record. With the new lines ReleaseEditor runs first, the binding is gone before the empty string arrives, and the property still holds "Alpha" while the editor shows nothing.

The second leftover is the change handler. It is attached on every binding pass and nothing detaches it, so after three passes with the same handler one keystroke calls it three times. It is also still attached while a later pass loads its value, so loading can look like a user change. Removing the passed delegate just before adding it would cover the simplest case, but not a caller that passes a fresh lambda each time, because two such delegates need not compare equal. I therefore remember the handler per editor in a dictionary and detach exactly the one that was attached.

That needs a rule for a pass that brings no handler. Today such a pass leaves the earlier handler working, and a caller may depend on that, so the remembered handler is put back after the binding is made. When a new handler does come, it replaces the old one instead of joining it. That is a visible difference for anyone who passes two different handlers in turn, which is why the task says that only the latest counts. While an editor is blanked no handler is attached, since no record stands behind the value; the remembered one returns on the next real binding.

Locking is one-way at the moment: a read-only pass sets ReadOnly to true, and a pass with read_only false does nothing. The tempting short form is to assign read_only directly to the property. I reject it because an editor may have been made read-only before this code ever saw it, probably when the layout was created, and a direct assignment would open it. So I record only the editors that were editable at the moment of locking, and an editing pass unlocks only those. HashSet.Remove answers the question and drops the record in a single call.

With two editors, one normal and one already read-only, a read-only pass followed by an editing pass leaves both locked today. Under the new lines the first one opens again and the second stays locked. Two read-only passes in a row are also safe: the second finds ReadOnly already true and adds nothing, but the entry from the first is still in the set.

The custom field grid has its own version of the problem. Each pass adds cufv_value, cufv_datetime and cufv_link_1 to the view, so two passes give six columns and three give nine. I considered clearing the column collection first, but that would also discard widths or an order the user has set, and any column someone else put there. Checking for cufv_value is enough, because the three are always added together. The attachment editor is only needed for a new column, so its setup moves under the same check.

The grid also ignores emptyvalues, so a blank form still lists the record's custom field values. With the new lines the value is taken as null in that case, and the existing expression already turns null into a null data source. I leave the grid's editability alone: the present lines do not apply read_only to it, and EnableEditFormStatic keeps being called on every pass as now. Whether the grid should follow the read-only state is a separate question with its own effect on users.

The branch for a missing object has the same binding trouble and one more. It sets Text to an empty string on the direct items only, so anything in a nested group keeps showing the previous record. I replace the loop with ClearControls, which walks nested groups before its own items. Editors are released there and then blanked through EditValue, the same way the emptyvalues path does it, so both ways of blanking agree. For an ordinary text editor the displayed text is empty either way. Other controls still get the empty Text they get today.

Grids need care in that walk, because now that nested groups are visited it reaches more controls than before. Dropping every grid's data source could empty a list that has nothing to do with this binding. The binding code always wraps its list in a BindingList of CustomFieldValues, so I use that type as the sign and clear only those. A grid with any other source keeps its rows.

With these repairs, moving to another object is small: BindObject stores the new object and runs the normal pass with the same options, and null leads to the blanking branch. It takes an optional group as BindControls does, because a helper may have been made without one. The alternative is a new helper for each record on the same layout, but a new helper would not know which editors the old one locked or which handlers it attached. That is also the limit of this design: the memory belongs to one helper, so a form should keep using the same one. LOVValue_UI derives from this class and simply inherits the method, while BindControls keeps its signature.

One thing still has to be checked. ControlUtils.CreateControls runs on every binding pass today and will continue to do so. If it attaches something of its own to an editor, that could still pile up, but the cure would belong in that helper. I keep the call where it stands, after the handler is attached, so the order of steps around it does not move.

A test should bind a text editor to a record, blank the form and assert that the record keeps its value. It should bind twice with a handler, change the editor once and expect one call, then bind with no handler and expect that call still to come. It should count three grid columns after two passes, check that a previously read-only editor survives a lock and unlock round, and switch from one record to a second, asserting that typing changes only the second. A last case passes null and looks for empty editors in a nested group, with the former record intact.

@@ -77,6 +77,14 @@
         /// the same list instance.
         /// </summary>
         private List<LayoutItemContainer> groups = new List<LayoutItemContainer>();
+        /// <summary>
+        /// The change handler last given for each editor, so that a later pass can replace it.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, EventHandler> changehandlers = new Dictionary<BaseEdit, EventHandler>();
+        /// <summary>
+        /// Editors that BindControls itself has locked; only these are unlocked again.
+        /// </summary>
+        private readonly HashSet<BaseEdit> lockededitors = new HashSet<BaseEdit>();
         #endregion Support Fields
 
 
@@ -257,6 +265,53 @@
 
 
         /// <summary>
+        /// Points the existing layout at another object and binds it; null blanks the layout.
+        /// </summary>
+        internal void BindObject(T ormobject, bool read_only = true, bool emptyvalues = false, EventHandler handle_valuechange = null, LayoutControlGroup lcgroup = null)
+        {
+            this.OrmObject = ormobject;
+            BindControls(read_only, emptyvalues, handle_valuechange, lcgroup);
+        }
+
+        /// <summary>
+        /// Removes the binding and the change handler that an earlier pass left on the editor.
+        /// </summary>
+        private void ReleaseEditor(BaseEdit be)
+        {
+            EventHandler previous;
+            if (changehandlers.TryGetValue(be, out previous)) be.EditValueChanged -= previous;
+            be.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Blanks the controls of a group and its nested groups without touching the object that
+        /// was bound before.
+        /// </summary>
+        private void ClearControls(LayoutControlGroup lcgroup)
+        {
+            foreach (var group in lcgroup.Items.OfType<LayoutControlGroup>())
+            {
+                ClearControls(group);
+            }
+            foreach (var i in lcgroup.Items.OfType<LayoutControlItem>().Where(p => p.Control != null))
+            {
+                var be = i.Control as BaseEdit;
+                if (be != null)
+                {
+                    ReleaseEditor(be);
+                    be.EditValue = "";
+                    continue;
+                }
+                // Only a list set by BindControls is removed; other grids keep their data.
+                var gc = i.Control as GridControl;
+                if (gc != null && gc.DataSource is BindingList<CustomFieldValues>) gc.DataSource = null;
+                i.Control.Text = "";
+            }
+        }
+
+
+
+        /// <summary>
         /// Nested groups are bound first by recursion, passing the same options, and then the items
         /// of this group are bound.
         /// </summary>
@@ -291,6 +346,8 @@
                                     {
                                         // emptyvalues clears the editor instead of binding it, but
                                         // read_only still applies below.
+                                        // An earlier binding would write the blank into the object.
+                                        ReleaseEditor(be);
                                         be.EditValue = "";
                                     }
                                     else
@@ -308,9 +365,9 @@
                                             }
                                         };
 
-                                        // Existing bindings are cleared so repeated calls do not
-                                        // leave two bindings on EditValue.
-                                        be.DataBindings.Clear();
+                                        // The earlier binding and handler go first, so repeated
+                                        // calls leave only one of each on the editor.
+                                        ReleaseEditor(be);
                                         be.DataBindings.Add(b);
 
                                         //  Instruct the editor to limit user input to a maximum number of characters.
@@ -324,15 +381,27 @@
                                             if (maxLength > 0) te.Properties.MaxLength = (int)maxLength;
                                         }
 
-                                        // The handler is added on every binding pass.
-                                        if (handle_valuechange != null)
-                                            be.EditValueChanged += handle_valuechange;
+                                        // A new handler replaces the earlier one; when none is
+                                        // passed, the earlier one stays in use.
+                                        if (handle_valuechange != null) changehandlers[be] = handle_valuechange;
+                                        EventHandler handler;
+                                        if (changehandlers.TryGetValue(be, out handler)) be.EditValueChanged += handler;
 
                                         //  Specific additions for problematic editors
                                         ControlUtils.CreateControls(be);
                                     }
 
-                                    if (read_only) be.Properties.ReadOnly = true;
+                                    if (read_only)
+                                    {
+                                        // Editors that were read-only already are not recorded, so
+                                        // a later editing pass leaves them locked.
+                                        if (!be.Properties.ReadOnly) lockededitors.Add(be);
+                                        be.Properties.ReadOnly = true;
+                                    }
+                                    else if (lockededitors.Remove(be))
+                                    {
+                                        be.Properties.ReadOnly = false;
+                                    }
                                 }
                             }
                             else
@@ -355,23 +424,26 @@
                                         // below appear.
                                         gv.OptionsBehavior.AutoPopulateColumns = false;
 
-                                        var value = ru_info.Key.GetValue(OrmObject);
+                                        var value = emptyvalues ? null : ru_info.Key.GetValue(OrmObject);
                                         // The property is expected to hold a
                                         // List<CustomFieldValues>; the BindingList wraps that
                                         // list, so grid edits reach the object's list.
                                         gc.DataSource = (value == null) ? null : new BindingList<CustomFieldValues>(value as List<CustomFieldValues>);
 
                                         //  Only if not ListView (which already have their own cells). This helper is intended to manage ORMObject.List items
-                                        //  Setup GridView columns
-                                        var attach_edit = new RepositoryItemHyperLinkEdit();
-                                        RepositoryItemucAttachmentsEdit.SetupAttachmentEdit(attach_edit);
-
-                                        // Columns show the value, the date-time and the first
-                                        // link, which is edited as an attachment hyperlink.
-                                        gv.Columns.AddRange(new GridColumn[] { new GridColumn { FieldName = "cufv_value", Visible = true, ColumnEdit = new RepositoryItemTextEdit() },
-                                                                               new GridColumn { FieldName = "cufv_datetime", Visible = true },
-                                                                               new GridColumn { FieldName = "cufv_link_1", Visible = true, ColumnEdit = attach_edit }
-                                                            });
+                                        //  Setup GridView columns, which stay on the view for later passes
+                                        if (gv.Columns.ColumnByFieldName("cufv_value") == null)
+                                        {
+                                            var attach_edit = new RepositoryItemHyperLinkEdit();
+                                            RepositoryItemucAttachmentsEdit.SetupAttachmentEdit(attach_edit);
+
+                                            // Columns show the value, the date-time and the first
+                                            // link, which is edited as an attachment hyperlink.
+                                            gv.Columns.AddRange(new GridColumn[] { new GridColumn { FieldName = "cufv_value", Visible = true, ColumnEdit = new RepositoryItemTextEdit() },
+                                                                                   new GridColumn { FieldName = "cufv_datetime", Visible = true },
+                                                                                   new GridColumn { FieldName = "cufv_link_1", Visible = true, ColumnEdit = attach_edit }
+                                                                });
+                                        }
 
                                         MetaData.EnableEditFormStatic(gv);
                                     }
@@ -385,14 +457,8 @@
             }
             else
             {
-                // Without an object, only the text of this group's direct items is cleared; nested
-                // groups are not visited.
-                if (lcgroup == null) lcgroup = LCGroup;
-                for (int row = 0; row < lcgroup.Items.ItemCount; row++)
-                {
-                    if (lcgroup.Items[row] is LayoutControlItem && (lcgroup.Items[row] as LayoutControlItem).Control != null)
-                        (lcgroup.Items[row] as LayoutControlItem).Control.Text = "";
-                }
+                // Without an object, this group and its nested groups are blanked.
+                ClearControls(lcgroup ?? LCGroup);
             }
         }
 
